The VAT rectification job is tested only on a current database where everything succeeds. The initial VAT change is also tested against an older database without price-change documents, and for passing on a database error, but the rectification gets neither check. Add both cases for the rectification, so that a regression in either of those paths is caught.

Today the suite drives three jobs of MainForm. UpdateTva has three tests: the version 153 case, which moves department 1 to 9% and writes price-change documents; the version 148 case, produced by dropping DatabaseVersion before Start; and a refusal case, where TPriceChange is dropped and the returned ErrorMesage must carry the SqlException. UpdateTvaRectif has only Rectify_MovesOtherDepartmentsFrom9To24, which runs on the full 153 schema. The rectification probably branches on the database version and writes to TPriceChange the same way the change does. Those two branches are exactly what the change tests already guard, and nothing guards them here.

I want two mirror tests instead of generalising the existing ones. A parameterised theory over "UpdateTva" and "UpdateTvaRectif" would be tempting, but the setup differs: the rectification needs the two UpdateTva calls first, so that other departments sit at 9% and have something to rectify. Two more [Fact] methods in the same shape as their neighbours keep each scenario readable and leave the existing assertions untouched.

For the version 148 rectification, I drop DatabaseVersion, call Start, run UpdateTva for 1 and then 2, and then UpdateTvaRectif(1). The expectations follow what the existing tests already establish. The label reads "Versiune baza de date:148". No error comes back. Department 1 keeps its two products at 9%, and no other department is left at 9%. TPriceChange stays at 0 rows and TPriceChangeDoc at 1, the same counts the 148 change test sees. On the 153 schema the same sequence gives one 24% price change and document number 4. On 148 it should produce none, and the test pins that difference. I deliberately assert only VAT membership and not the price columns. The 148 test for the change does not check prices either, so I have no grounded expectation for them.

For the refusal, the order matters. TPriceChange has to exist while the two UpdateTva calls run, because those calls write to it on 153. So I drop it only afterwards, right before UpdateTvaRectif(1). After UpdateTva(2) a department sits at 9% outside department 1, and the 153 rectification writes one price change for it, so the job must reach the missing table. The expectations match the change refusal test: Error is true, the exception is a SqlException, and its message mentions TPriceChange. I do not assert rollback of TProduct, because nothing here shows whether the job runs in a transaction.

Here are the two inputs. With DatabaseVersion dropped, the sequence 1, 2, rectify 1 should end with 0 rows in TPriceChange. With TPriceChange dropped after the changes, rectify 1 should return an ErrorMesage whose Exception is a SqlException naming the table, not throw out of Invoke. No production code or helper changes; only the two new facts are added.

@@ -143,6 +143,24 @@
         }
 
         [Fact]
+        public void Rectify_Version148_OnlyUpdatesProducts()
+        {
+            Count("DROP TABLE DatabaseVersion");
+            Start();
+            Call("UpdateTva", 1);
+            Call("UpdateTva", 2);
+
+            ErrorMesage result = (ErrorMesage)Call("UpdateTvaRectif", 1);
+
+            Assert.Equal("Versiune baza de date:148", Get<Label>("labelAlte").Text);
+            Assert.False(result.Error);
+            Assert.Equal(2, AtVat(9, "department_id = 1"));
+            Assert.Equal(0, AtVat(9, "department_id <> 1"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM TPriceChange"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM TPriceChangeDoc"));
+        }
+
+        [Fact]
         public void ChangeVat_RefusedByDatabase_ReturnsItsError()
         {
             Start();
@@ -154,5 +172,20 @@
             Assert.IsType<SqlException>(result.Exception);
             Assert.Contains("TPriceChange", result.Exception.Message);
         }
+
+        [Fact]
+        public void Rectify_RefusedByDatabase_ReturnsItsError()
+        {
+            Start();
+            Call("UpdateTva", 1);
+            Call("UpdateTva", 2);
+            Count("DROP TABLE TPriceChange");
+
+            ErrorMesage result = (ErrorMesage)Call("UpdateTvaRectif", 1);
+
+            Assert.True(result.Error);
+            Assert.IsType<SqlException>(result.Exception);
+            Assert.Contains("TPriceChange", result.Exception.Message);
+        }
     }
 }
